The exit sequence depends on how draws happen to fall. If no draw lands in the quarter second of blank after the exit splash, the logo never appears and the credits start straight away. On the credit pages, a slow draw during the fade in leaves the text stuck part-faded for the whole hold, then it jumps darker just as it should fade out.

The logo should always follow the exit splash, with its full timeline starting on the first draw after that splash ends. Credit text should be fully black throughout its hold. Phase lengths stay as they are.

The splash part of HandleDraw works from one elapsed time, measured from startTime, and compares it with the phase ends in SpTi1. The exit splash fades in between 0.5 and 1.25 seconds, holds to 4.25, fades out to 5.0 and then has a blank stretch up to 5.25. That blank stretch does more than blank the screen. It is the only branch that swaps in the logo texture, resizes the child window and fills SpTi2, the shifted copy of the timeline that the logo pass reads afterwards.

So the logo depends on at least one draw landing in a window 0.25 seconds wide. Nothing later checks whether that happened. SpTi2 begins as five zeros, and if the window is missed it keeps those zeros, which turns every logo condition into a range from zero to zero.

Take two consecutive draws at 4.98 and 5.28 seconds. The first is in the fade out and gives an alpha of about 0.013. The second is past SpTi1[4], so it goes to the final else. There, 5.28 is not below SpTi2[0], which is 0, and it is not inside any of the four empty ranges that follow. The only condition left is creditMode being false, so the credits start at once. The logo has not been shown for even one draw, and its texture has never been assigned.

Leaving is a likely time for such a gap, because other work may well be winding down while the window plays. Even without that, a one-off setup step should not be tied to a range of clock values. The setup has to happen exactly once, after one splash and before the next, and that is a question of state, not of time.

The smallest repair would be to fill SpTi2 in its initializer. That cures the zeros, but the texture swap and the resize would still sit in the skipped branch, so the logo pass would run its fades over the exit picture. Moving all of it into the constructor does not work either, since the child has to show the exit image first. I prefer a flag, logoMode, which sits beside creditMode and works the same way: the first draw that finds the exit splash finished puts up the logo and sets the flag.

Once the logo has its own starting point, the shifted timeline has no purpose. On that same draw I set startTime to the current Time.time, and the logo then runs through SpTi1 from zero, exactly as the exit splash did. SpTi2 can go, along with the second copy of the fade arithmetic. It is a private field, but the class is partial, so the other part still has to be checked for a use of it; that part builds the credits array, so a use is unlikely.

With the same draws as before, the one at 5.28 now finds the timeline over and logoMode false. It sets the child's alpha to 0, swaps the texture, resizes, and restarts the clock. The logo begins to fade in 0.5 seconds later, at 5.78, and its timeline ends at 10.53. With closely spaced draws the first one past the end might be at 5.26, so the fade in starts at 5.76 where it used to start at 5.75. That drift of at most one draw interval is the price of never losing the logo, and I think it is a fair one.

The credit pages have a milder form of the same weakness. The fade in writes an alpha from creditTime, but the hold from 0.5 to 1.5 seconds only advances the clock. Whatever alpha the last fade-in draw wrote is therefore what the reader sees for the whole second. With draws 0.02 seconds apart that is about 0.96, which few would notice. With slower draws it is plain to see.

With steps of 0.3 seconds, creditTime goes 0, 0.3, 0.6, 0.9, 1.2 and then about 1.5. At 0.3 the text gets alpha 0.6, and the three hold draws leave it there. At about 1.5 the fade-out formula gives 1.0, so the text suddenly darkens at the moment it should start to disappear, and at 1.8 it falls to 0.4. If the alpha is written on every draw, the value at 0.6 is 1.0 and stays 1.0 to the end of the hold, and the fade out then runs from there as intended.

Both problems point to one remedy: a single function that takes a five-step timeline and a time, and returns a level from 0 to 1. Before the first end it returns 0, up to the second it rises, up to the third it is 1, up to the fourth it falls, and after that it is 0. The splashes multiply the level by 0.5, since their present peak alpha is 0.5, while the credit text uses it directly as alpha. The page timeline becomes a second array, CrTi, with 0.0, 0.5, 1.5, 2.0 and 2.5, the same figures the branches compare against today. Its first entry of 0 means a page has no leading blank, and at creditTime 0 the level is 0 divided by 0.5, which is still 0.

I set the child's alpha before any decision about which pass is running. Past the end of the timeline the level is 0, so the draw that changes pictures always begins from an invisible child, even when the closing blank was skipped and the last fade-out draw left a little alpha behind. While the timeline is still running, HandleDraw returns true early, as it already does for the first stretch of the logo pass. That is safe because creditMode cannot yet be true at that point. Once the credits run, startTime no longer moves, so the elapsed time stays beyond SpTi1[4] and the early return is not taken again.

I keep creditTime accumulating from Time.deltaTime and do not move the pages to startTime. Changing the clock could alter their pace if the window is drawn more than once per frame, and the pace is not what is wrong. The setup that runs when creditMode turns true also stays where it is, guarded by the same flag. The constructor keeps its signature, so the place that creates the window from the root window's rectangle is unaffected, and the seven credit pages need no new data. The meaning of startTime does shift from the start of the sequence to the start of the current splash; because the field is protected, its comment should say so.

This does not make the sequence immune to every stall. Phases still follow the clock, so one gap between draws longer than 5.25 seconds during the logo would still carry it past its end. Capping each step would cover that, but it would also stretch the sequence on slow machines, and that is a different decision. What I want to guarantee is that the logo pass always starts from zero and that a hold always shows the full level.

A test should pin the level function at the edges of SpTi1: 0 at 0.5, 0.5 at 0.875, 1 at 1.25 and just below 4.25, 0.5 at 4.625, and 0 from 5.0 on. For CrTi, 0.25 gives 0.5, 0.6 gives 1 and 1.75 gives 0.5. Beyond that, stepping the window over 4.98 and 5.28 should leave it with the logo texture at alpha 0 and the credits not yet begun, and a page stepped by 0.3 should show alpha 1 on its hold draws.

@@ -13,7 +13,14 @@
 ///*:-=================================================================================
 public partial class ExitSplashWindow : TextureWindow
 {
+	/// <summary>
+	/// Time.time at which the current splash began; set again when the logo takes over.
+	/// </summary>
 	protected float				startTime;
+	/// <summary>
+	/// False during the exit splash, true from the draw that puts up the logo.
+	/// </summary>
+	bool						logoMode;
 	
 	protected TextureWindow		child;
 	
@@ -36,15 +43,15 @@
 	TextWindow[]				textChildren;
 	
 	/// <summary>
-	/// Phase ends in seconds from start: blank to 0.5, fade in to 1.25, hold to 4.25, fade out to
-	/// 5.0, blank to 5.25.
+	/// Phase ends in seconds from startTime, used by the exit splash and the logo alike: blank to
+	/// 0.5, fade in to 1.25, hold to 4.25, fade out to 5.0, blank to 5.25.
 	/// </summary>
 	float[]						SpTi1 = new float[5] { 0.5f, 1.25f, 4.25f, 5.0f, 5.25f };
 	/// <summary>
-	/// The same timeline shifted by SpTi1[4], giving 5.75, 6.5, 9.5, 10.25 and 10.5 for the logo
-	/// pass.
-	/// </summary>
-	float[]						SpTi2 = new float[5];
+	/// Phase ends in creditTime seconds for one credit page: no leading blank, fade in to 0.5,
+	/// hold to 1.5, fade out to 2.0, blank to 2.5.
+	/// </summary>
+	float[]						CrTi = new float[5] { 0.0f, 0.5f, 1.5f, 2.0f, 2.5f };
 	
 	
 	public ExitSplashWindow( int x, int y, int w, int h, string name ) : base( x, y, w, h, name )
@@ -77,31 +84,17 @@
 		
 		float elapsedTime = Time.time - startTime;
 		
-		if( elapsedTime < SpTi1[0] )
-		{
-			child.guiTexture.color = new Color( 0.5f, 0.5f, 0.5f, 0.0f );
-		}
-		else if( elapsedTime >= SpTi1[0] && elapsedTime < SpTi1[1] )
-		{
-			// At 0.875 s colorVal is 0.5, so alpha is 0.25.
-			float colorVal = ( elapsedTime - SpTi1[0] ) / ( SpTi1[1] - SpTi1[0] );
-
-			child.guiTexture.color = new Color( 0.5f, 0.5f, 0.5f, colorVal * 0.5f );
-		}
-		else if( elapsedTime >= SpTi1[1] && elapsedTime < SpTi1[2] )
-		{
-			child.guiTexture.color = new Color( 0.5f, 0.5f, 0.5f, 0.5f );
-		}
-		else if( elapsedTime >= SpTi1[2] && elapsedTime < SpTi1[3] )
-		{
-			float colorVal = 1.0f - ( elapsedTime - SpTi1[2] ) / ( SpTi1[3] - SpTi1[2] );
-
-			child.guiTexture.color = new Color( 0.5f, 0.5f, 0.5f, 0.5f * colorVal );
-		}
-		else if( elapsedTime >= SpTi1[3] && elapsedTime < SpTi1[4] )
-		{
-			child.guiTexture.color = new Color( 0.5f, 0.5f, 0.5f, 0.0f );
-			
+		// At 0.875 s the level is 0.5, so alpha is 0.25. Past the end of the timeline it is 0, so
+		// the child is always invisible on the draw that changes its texture.
+		child.guiTexture.color = new Color( 0.5f, 0.5f, 0.5f, 0.5f * FadeLevel( SpTi1, elapsedTime ) );
+		
+		if( elapsedTime < SpTi1[4] )
+		{
+			return( true );
+		}
+		
+		if( logoMode == false )
+		{
 			// company logo splash
 			
 			child.guiTexture.texture = WA.S.splashDorveRixAsset;
@@ -115,39 +108,13 @@
 			child.H = childHgt;
 			child.PropogateResize();
 			
-			// Filled during the gap between splashes, so the logo timeline is set before the else
-			// branch below reads it.
-			for( int i = 0; i < 5; i++ ) SpTi2[i] = SpTi1[i] + SpTi1[4];
+			// The logo runs through SpTi1 from this draw on, however late the draw came.
+			logoMode = true;
+			startTime = Time.time;
 		}
 		else
 		{
-			// Before SpTi2[0] the method returns early, so the credits block is not reached in
-			// that span.
-			if( elapsedTime < SpTi2[0] )
-			{
-				return( true );
-			}
-			else if( elapsedTime >= SpTi2[0] && elapsedTime < SpTi2[1] )
-			{
-				float colorVal = ( elapsedTime - SpTi2[0] ) / ( SpTi2[1] - SpTi2[0] );
-	
-				child.guiTexture.color = new Color( 0.5f, 0.5f, 0.5f, colorVal * 0.5f );
-			}
-			else if( elapsedTime >= SpTi2[1] && elapsedTime < SpTi2[2] )
-			{
-				child.guiTexture.color = new Color( 0.5f, 0.5f, 0.5f, 0.5f );
-			}
-			else if( elapsedTime >= SpTi2[2] && elapsedTime < SpTi2[3] )
-			{
-				float colorVal = 1.0f - ( elapsedTime - SpTi2[2] ) / ( SpTi2[3] - SpTi2[2] );
-	
-				child.guiTexture.color = new Color( 0.5f, 0.5f, 0.5f, 0.5f * colorVal );
-			}
-			else if( elapsedTime >= SpTi2[3] && elapsedTime < SpTi2[4] )
-			{
-				child.guiTexture.color = new Color( 0.5f, 0.5f, 0.5f, 0.0f );
-			}
-			else if( creditMode == false )
+			if( creditMode == false )
 			{
 				child.guiTexture.texture = WA.S.solidColorWhiteAsset;
 				
@@ -181,40 +148,18 @@
 					textChildren[i].SetText(credits[creditIdx].lines[i].text, credits[creditIdx].lines[i].large == false ? TextWindow.TAWindowFontType.ARIAL_NARROWBOLD32BLACK : TextWindow.TAWindowFontType.ARIAL_NARROWBOLD48BLACK);
 				}
 			}
-			// Page timeline: fade in until 0.5 s, hold to 1.5 s, fade out to 2.0 s, blank to 2.5
-			// s, then the next page.
-			if( creditTime < 0.5f )
-			{
-				float colorVal = creditTime / 0.5f;
+			// The page follows CrTi, then the next page starts. Alpha is written on every draw, so
+			// the hold is fully black even if a slow draw cut the fade in short.
+			if( creditTime < CrTi[4] )
+			{
+				float colorVal = FadeLevel( CrTi, creditTime );
 				for( int i = 0; i < credits[creditIdx].lines.Length; i++ )
 				{
 					textChildren[i].guiText.material.color = new Color( 0.0f, 0.0f, 0.0f, colorVal );
 				}
 				creditTime += Time.deltaTime;
 			}
-			else if( creditTime >= 0.5f && creditTime < 1.5f )
-			{
-				creditTime += Time.deltaTime;
-			}
-			else if( creditTime >= 1.5f && creditTime < 2.0f )
-			{
-				// At 1.75 s alpha is 1 − 0.25 / 0.5 = 0.5.
-				float colorVal = 1.0f - ( creditTime - 1.5f ) / ( 0.5f );
-				for( int i = 0; i < credits[creditIdx].lines.Length; i++ )
-				{
-					textChildren[i].guiText.material.color = new Color( 0.0f, 0.0f, 0.0f, colorVal );
-				}
-				creditTime += Time.deltaTime;
-			}
-			else if( creditTime >= 2.0f && creditTime < 2.5f )
-			{
-				for( int i = 0; i < credits[creditIdx].lines.Length; i++ )
-				{
-					textChildren[i].guiText.material.color = new Color( 0.0f, 0.0f, 0.0f, 0.0f );
-				}
-				creditTime += Time.deltaTime;
-			}
-			else if( creditTime >= 2.5f )
+			else
 			{
 				creditIdx++;
 				creditTime = 0.0f;
@@ -228,6 +173,21 @@
 		}
 		
 		return( true ); // let children draw after
+	}
+	
+	//*:-----------------------------
+	///*:- FadeLevel
+	///*:-----------------------------
+	// Level from 0 to 1 at the given time on a five-step timeline of phase ends: blank, fade in,
+	// hold, fade out, blank. Any time past the fade out gives 0.
+	float FadeLevel( float[] timeline, float time )
+	{
+		if( time < timeline[0] ) return( 0.0f );
+		if( time < timeline[1] ) return( ( time - timeline[0] ) / ( timeline[1] - timeline[0] ) );
+		if( time < timeline[2] ) return( 1.0f );
+		if( time < timeline[3] ) return( 1.0f - ( time - timeline[2] ) / ( timeline[3] - timeline[2] ) );
+		
+		return( 0.0f );
 	}
 }
 
